The script that GetSqlStatement renders for a parameterised SQL Server command should run as it stands when pasted into a query window, and often it does not. Text, NText and Image parameters are declared with types the server refuses for local variables. Empty values get a declared length of 0, an explicit Size above the type's limit is written out as is, and oversized fixed-length values come out as an invalid MAX. NChar, NVarChar and NText literals, including those from GetParameterLiterals, can also lose characters outside the database code page. Declarations should always be legal, and those literals should keep their text.

The rendered script is only useful if somebody can run it and see what the command saw. Each parameter becomes a local variable with a type and a literal, so two things must hold: the server accepts the type, and the literal arrives intact. The present lines break the first in several ways and the second in one.

The simplest failure is the legacy large types. AppendSqlType writes IMAGE, NTEXT and TEXT for the matching SqlDbType members. Those are legal column types, but SQL Server rejects them for local variables, so any script with such a parameter stops at its declaration before reaching the command text. The replacements are well known: VARBINARY(MAX), NVARCHAR(MAX) and VARCHAR(MAX). They hold the same range of data, and the comments above each case about maximum lengths stay true.

The length logic in AppendValueSize has three gaps. The null branch writes 1 and says why: a declared length of 0 is not valid. Yet the branch for real values takes the length of the string, char array or byte array and writes it without that care. An empty string with no Size has length 0, which is not above maxLength, so 0 goes into the declaration and the server refuses it.

The second gap is the explicit Size. When parameter.Size is positive it is appended straight away and the comparison with maxLength is never reached. With a limit of 4000 and a Size of 5000, the output is 5000, which is illegal. The same length taken from the value, with Size left at 0, goes through the comparison and gives MAX. Two routes to one number should not disagree. If the provider's Size getter reports the value's length when nothing is set, which I think is probable, this route is the common one for long strings.

The third gap is that MAX is only meaningful for variable-length types. SQL Server has VARCHAR(MAX), NVARCHAR(MAX) and VARBINARY(MAX), but no CHAR(MAX), NCHAR(MAX) or BINARY(MAX). AppendValueSize checks the length only against the limit and never looks at the type, so it writes MAX for a fixed-length type as readily as for a variable one. A Char value of 9000 characters with no Size produces a length the server cannot parse.

For the first two gaps I separate deciding the length from writing it. GetValueSize returns a positive Size unchanged, returns 1 for null or DBNull, and otherwise measures the value and never returns less than 1. AppendValueSize then does one comparison, whatever the source of the number. Its signature stays as it is, so the cases that call it need no attention. The nested ladder of casts flattens on the way: a string's ToString is the string itself, so strings and arbitrary objects can share the last branch.

For fixed-length types I considered capping the length at the limit. That would give a legal declaration, but it would silently cut a 9000-character value to 8000, and a script that runs with different data is worse than one that fails loudly. Declaring the variable-length counterpart keeps everything. Since the type name has to change along with the length, the decision belongs before the switch in AppendSqlType, not inside the size method. So the switch there goes over the result of GetDeclaredSqlType, which turns Binary, Char and NChar into VarBinary, VarChar and NVarChar once their size passes 8000, 8000 and 4000, and returns every other type as it came.

Only the declaration sees that substituted type. The sqlDbType argument itself is left alone, and the literal is chosen by AppendSqlValue from the type it is given. An oversized NChar therefore still renders as a Unicode literal, and Image still belongs to the binary family when its value is written.

The remaining problem is the literal. The text branch of AppendSqlValue opens with a plain quote for every character type. A plain literal is read in the database code page before it is assigned, so declaring the variable as NVARCHAR does not help: characters missing from that code page have already become question marks. NChar, NText and NVarChar need the N prefix. Char, Text and VarChar keep the plain form, since their data is code-page text anyway.

Xml shares that branch, and I leave its literal plain on purpose. A document that starts with a declaration naming utf-8 parses from a plain literal but is refused from an N literal, because the server will not switch encodings. Adding the prefix would break scripts that work today, and choosing between the two would mean inspecting the document's declaration. That is a separate question.

Take an NText parameter holding 中文. Today it is declared as NTEXT with the literal '中文', which fails at once, and on a Latin database the text would be lost even if the type were accepted. Afterwards the type is NVARCHAR(MAX) and the literal is N'中文'. Take an NVarChar parameter with an empty string and no Size: the length written goes from 0 to 1, and the literal from '' to N''. An ordinary NVarChar value "abc" without a Size keeps its length of 3 and gains only the prefix.

Empty values for the fixed types deserve a word. There is no zero-length CHAR or BINARY, so an empty string becomes one space in a CHAR(1) variable and an empty byte array becomes a single zero byte in a BINARY(1). That follows from the type itself, and it is still better than a declaration that cannot be parsed. For the variable-length types a length of 1 holds an empty value exactly.

As for callers, SqlProvider keeps a static SqlUtility and hands it out through its Utility property, and SqlConnection takes the class as a type argument. Neither is affected, because no public member changes shape. What does change is text: rendered statements, and the parameter literals that gain the N prefix. Anything that compares those strings exactly would notice, so that should be checked, though an N literal can stand wherever the plain one stood for those types.

Tests should pin the rendered text. I would cover the three legacy types; empty string, empty char array and empty byte array giving 1; null still giving 1; an explicit Size at the limit written as a number and one above it giving MAX; and Char, NChar and Binary at exactly their limit keeping their own name while one more switches to the variable type. For literals, the three Unicode types should carry the prefix with embedded quotes still doubled, while VarChar and Xml should not. Running each script against a real server would confirm the declarations better than any string comparison.

@@ -306,7 +306,7 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "OK, complex parser.")]
         static void AppendSqlType(SqlDbType sqlDbType, object value, SqlParameter parameter, StringBuilder builder)
         {
-            switch (sqlDbType)
+            switch (GetDeclaredSqlType(sqlDbType, value, parameter))
             {
                 case SqlDbType.BigInt:
                     //Signed bigint (mapped to Int64 in the .NET Framework). Range from –9,223,372,036,854,775,808 through 9,223,372,036,854,775,807 (8 Bytes)
@@ -366,7 +366,8 @@
                     break;
                 case SqlDbType.Image:
                     //Variable-length binary data with a maximum length of 2^31 –1 (or 2,147,483,647) bytes
-                    builder.Append("IMAGE");
+                    //IMAGE is not allowed for local variables.
+                    builder.Append("VARBINARY(MAX)");
                     break;
                 case SqlDbType.Int:
                     //Signed int (mapped to Int32 in the .NET Framework). Range –2,147,483,648 through 2,147,483,647 (4 Bytes)
@@ -384,7 +385,8 @@
                     break;
                 case SqlDbType.NText:
                     //Variable-length Unicode data with a maximum length of 2^30 – 1 (1,073,741,823) characters.
-                    builder.Append("NTEXT");
+                    //NTEXT is not allowed for local variables.
+                    builder.Append("NVARCHAR(MAX)");
                     break;
                 case SqlDbType.NVarChar:
                     //Variable-length Unicode data with a maximum length of 4,000 characters.
@@ -414,7 +416,8 @@
                     break;
                 case SqlDbType.Text:
                     //Variable-length character data with a maximum length of 2^31 -1 (or 2,147,483,647) characters.
-                    builder.Append("TEXT");
+                    //TEXT is not allowed for local variables.
+                    builder.Append("VARCHAR(MAX)");
                     break;
                 case SqlDbType.Timestamp:
                     builder.Append("TIMESTAMP");
@@ -462,59 +465,69 @@
 
         static void AppendValueSize(SqlParameter parameter, object value, int maxLength, StringBuilder builder)
         {
-            // Size
+            var size = GetValueSize(parameter, value);
+
+            // Lengths above the type limit are written as MAX, whether they come from Size or from
+            // the value. Example: a 5000-character NVARCHAR value gives NVARCHAR(MAX).
+            if (size > maxLength)
+            {
+                builder.Append("MAX");
+            }
+            else
+            {
+                builder.Append(size);
+            }
+        }
+
+        static int GetValueSize(SqlParameter parameter, object value)
+        {
+            // An explicit Size wins; otherwise the length is taken from the value itself.
             var size = parameter.Size;
-            // An explicit Size wins; otherwise the length is taken from the value itself.
             if (size > 0)
             {
-                builder.Append(size);
-            }
-            else if (value == null || value == DBNull.Value)
-            {
-                // A null value gets length 1, since a declared length of 0 is not valid.
-                builder.Append(1);
+                return size;
+            }
+
+            // A null value gets length 1, since a declared length of 0 is not valid.
+            if (value == null || value == DBNull.Value)
+            {
+                return 1;
+            }
+
+            var valueChars = value as char[];
+            var valueBytes = value as byte[];
+            if (valueChars != null)
+            {
+                size = valueChars.Length;
+            }
+            else if (valueBytes != null)
+            {
+                size = valueBytes.Length;
             }
             else
             {
-                string text;
-
-                var valueString = value as string;
-                if (valueString != null)
-                {
-                    size = valueString.Length;
-                }
-                else
-                {
-                    var valueChars = value as char[];
-                    if (valueChars != null)
-                    {
-                        size = valueChars.Length;
-                    }
-                    else
-                    {
-                        var valueBytes = value as byte[];
-                        if (valueBytes != null)
-                        {
-                            size = valueBytes.Length;
-                        }
-                        else
-                        {
-                            text = value.ToString();
-                            size = text.Length;
-                        }
-                    }
-                }
-
-                // Lengths above the type limit are written as MAX. Example: a 5000-character
-                // NVARCHAR value gives NVARCHAR(MAX).
-                if (size > maxLength)
-                {
-                    builder.Append("MAX");
-                }
-                else
-                {
-                    builder.Append(size);
-                }
+                size = value.ToString().Length;
+            }
+
+            // Empty values are declared with length 1 for the same reason as null.
+            return Math.Max(size, 1);
+        }
+
+        static SqlDbType GetDeclaredSqlType(SqlDbType sqlDbType, object value, SqlParameter parameter)
+        {
+            // MAX does not exist for fixed-length types, so sizes above their limit are declared
+            // with the variable-length counterpart. Example: a 9000-character CHAR value gives
+            // VARCHAR(MAX).
+            switch (sqlDbType)
+            {
+                case SqlDbType.Binary:
+                    return GetValueSize(parameter, value) > 8000 ? SqlDbType.VarBinary : sqlDbType;
+                case SqlDbType.Char:
+                    return GetValueSize(parameter, value) > 8000 ? SqlDbType.VarChar : sqlDbType;
+                case SqlDbType.NChar:
+                    return GetValueSize(parameter, value) > 4000 ? SqlDbType.NVarChar : sqlDbType;
+                default:
+                    return sqlDbType;
             }
         }
 
@@ -530,6 +543,12 @@
                 case SqlDbType.Text:
                 case SqlDbType.VarChar:
                 case SqlDbType.Xml:
+                    // Unicode types need the N prefix, otherwise the literal is read in the database
+                    // code page. XML stays plain, since N'' rejects documents declared as utf-8.
+                    if (sqlDbType == SqlDbType.NChar || sqlDbType == SqlDbType.NText || sqlDbType == SqlDbType.NVarChar)
+                    {
+                        builder.Append('N');
+                    }
                     // Text with Quote-Pairs
                     builder.Append('\'');
                     var valueString = value as string;
